MessageCodec.JsonOptions is public, and the message envelope only holds when a value is declared as Message. Serialize a concrete record such as an Identify, or a property typed as one record, with these options and the output has no "type" field, so MessageCodec.Decode then rejects it. Reading such JSON as a concrete type also ignores "type", so a "discover" payload read as a Heartbeat quietly succeeds. Concrete-typed values should be written with the same discriminator and should be checked against it when read. The output for values declared as Message must stay exactly as it is today.

Today the envelope comes from one converter, MessageJsonConverter, which derives from JsonConverter<Message>. A generic converter of that kind only claims values whose declared type is exactly Message. The comment above the nested Deserialize call in Read depends on this: it says the concrete subtype is not claimed, so the inner call does not come back into Read. MessageCodec.Encode, Decode and EncodeString all pass typeof(Message) or ask for Message, so they always go through the converter. The wire form they produce is right, and it has to stay byte for byte the same.

The gap shows up when the same public JsonOptions is used with a concrete declared type. JsonSerializer.Serialize(identify, MessageCodec.JsonOptions), with identify declared as Identify, skips the converter. It writes only the snake_case properties of the record, with no "type". Passing that text to MessageCodec.Decode fails with "missing 'type' discriminator". The reverse case is worse. JsonSerializer.Deserialize<Heartbeat>(json, JsonOptions) on an object whose "type" is "discover" treats "type" as an unknown property and skips it. It returns a Heartbeat built from whatever names happen to match. A record with a property typed as one concrete message would hit the same gap for that property. Nothing at the boundary stops any of this.

What I want is for the concrete types to get the same envelope. On write, "type" comes first and the record's own properties follow. On read, "type" must be present and must name exactly the requested type. The lookup table, the missing and unknown checks, and the copy-after-discriminator layout in Write are already the right logic. They just need to serve two entry points, the Message-declared one and a concrete-declared one.

So I am moving the tables and the two halves of the envelope into an internal static class, MessageEnvelope. Its Read takes an optional expected type. With null it accepts any mapped discriminator, which is today's Message behaviour. With a type, it also throws a JsonException when the mapped target is not that type. Its Write keeps the existing runtime-type lookup and the "unmapped Message subtype" error. MessageJsonConverter stays as a JsonConverter<Message> with the same name and the same overrides, and forwards to the envelope with no expected type. I keep it because MessageCodec builds it and other code in the assembly may rely on it.

For the concrete types I add a JsonConverterFactory. It claims exactly the types that appear in the reverse table, which the abstract Message never does, so the two converters never compete for a type. It builds a small generic JsonConverter<T>, constrained to Message, that forwards to the envelope with typeof(T) as the expected type. A factory fits better than fourteen hand-written converters because the table is already the single list of record types. A type added there is covered automatically.

The real difficulty is recursion. Once the factory claims Identify, the envelope can no longer serialize the body of an Identify with the options it was given. That call would land back in the factory and loop, or at best write a nested "type" that Write's copy loop would duplicate. The same holds for the nested Deserialize in Read. The envelope therefore needs body options: a copy of the caller's options with the factory taken out. The copy keeps the naming policies, the WhenWritingNull ignore condition and MessageJsonConverter. Properties still get snake_case, nulls are still dropped, and a property declared as Message inside a record still gets its envelope.

I considered a second static options instance inside MessageCodec that the converters would simply refer to. That would tie the converters to one particular options object and ignore the options they are actually handed. Deriving the copy from the given options is more honest. Building a fresh JsonSerializerOptions on every call would be expensive, because its metadata cache starts empty each time. So I cache one copy per source instance in a ConditionalWeakTable keyed by reference. That needs System.Runtime.CompilerServices. GetValue is safe under concurrent first use, and the entry goes away with its key. If the converter is ever invoked with body options, for a Message-typed property inside a record, it simply gets its own copy, which is the same minus nothing.

Removing the factory walks the converter list backwards and drops every instance of it. Backwards order keeps the indices valid. Using the JsonSerializerOptions copy constructor means the copy is mutable even if the source has already been locked by use.

Now the values. Encoding a Message-declared Identify still goes MessageJsonConverter, then the envelope with body options, which still contain MessageJsonConverter. That converter does not claim Identify, so the body is serialized by the default object converter, exactly as before, and the output starts with "type":"identify". The round-trip and substring assertions callers make through Encode and EncodeString see the same text. Decoding still looks up "type", rejects a missing or unknown name with the same messages, and deserializes the target with options that produce the same records.

With the new lines, Serialize of an Identify declared as Identify also starts with "type":"identify", followed by the same properties. MessageCodec.Decode accepts that text and returns an Identify. Deserialize<Heartbeat> on a "discover" payload now fails with a JsonException saying message type 'discover' does not match the Heartbeat type. The type is written with the usual Type.ToString form, probably HandballMeasurement.Core.Heartbeat. A concrete-typed read of JSON with no "type" at all now fails with "missing 'type' discriminator" where it used to succeed. That is the stricter boundary the task asks for, and I will name it.

Some edge cases. A JSON null for a concrete type never reaches the converter, because HandleNull is left at its default. It comes back as null, just as it does for Message, and MessageCodec.Decode's own null check is untouched. The subtype converter checks for an exact type match, not assignability. That matches the table, which maps each name to exactly one type. The factory calls Activator.CreateInstance on a private nested generic type. That works because the implicit constructor is public, even though the class is private.

Several comments become false and have to be mended. The file header says encoding uses "those same options". The Read comment explains non-reentry through the converter not claiming the subtype. The Write comment says the subtype's output has no "type". The MessageCodec options summary should mention that concrete-declared values now carry the discriminator too. The doc on the old class moves with the envelope, and MessageJsonConverter gets a shorter doc of its own.

Tests should cover several things. A Message-declared encode must stay byte-identical for each record. Serializing each concrete record with JsonOptions under its own declared type must produce the same text as EncodeString. That text must decode through MessageCodec.Decode to an equal record. Deserialize<Heartbeat> must throw JsonException both for a payload whose "type" names another record and for one with no "type". Finally, encoding the same options twice should not grow or rebuild anything observable. That matters less than the others, but it guards the cache.

@@ -1,10 +1,13 @@
 /*
  * Defines the wire JSON form of Message records and the shared options that produce it.
- * MessageCodec's options combine a snake_case naming policy with MessageJsonConverter. On encode,
- * the converter serializes the concrete record with those same options and writes a "type"
- * discriminator in front of its properties. On decode, it buffers the object, maps "type" to a
- * record type through a fixed table, and deserializes the object as that type.
+ * MessageCodec's options combine a snake_case naming policy with MessageJsonConverter, for values
+ * declared as Message, and MessageSubtypeJsonConverterFactory, for values declared as one concrete
+ * record. Both write the same envelope: a "type" discriminator in front of the record's own
+ * properties, which are serialized with a copy of the options that lacks the subtype factory. On
+ * decode, both buffer the object, map "type" to a record type through a fixed table, and
+ * deserialize the object as that type; the subtype converter also requires that exact type.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,11 +45,11 @@
 }
 
 /// <summary>
-/// Polymorphic on the JSON <c>type</c> discriminator (SPEC §4.6): writes the published
-/// wire value ("time_sync_request", …) instead of a type-name, and rejects unknown
+/// The JSON <c>type</c> envelope shared by both message converters (SPEC §4.6): writes the
+/// published wire value ("time_sync_request", …) instead of a type-name, and rejects unknown
 /// discriminators at the boundary.
 /// </summary>
-internal sealed class MessageJsonConverter : JsonConverter<Message>
+internal static class MessageEnvelope
 {
     private static readonly Dictionary<string, Type> ByDiscriminator = new()
     {
@@ -73,7 +76,42 @@
     private static readonly Dictionary<Type, string> ByType =
         ByDiscriminator.ToDictionary(p => p.Value, p => p.Key);
 
-    public override Message Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    /// <summary>
+    /// One body-options copy per options instance, keyed by reference and released with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> BodyOptionsCache = new();
+
+    /// <summary>
+    /// True for the concrete record types in the table; the abstract Message itself is not one.
+    /// </summary>
+    public static bool IsMapped(Type type) => ByType.ContainsKey(type);
+
+    /// <summary>
+    /// A copy of <paramref name="options"/> without the subtype factory, used for a record's own
+    /// properties so that serializing the concrete type neither writes a second "type" nor comes
+    /// back into the envelope. Values declared as Message inside a record still get their envelope
+    /// from MessageJsonConverter, which the copy keeps.
+    /// </summary>
+    public static JsonSerializerOptions BodyOptions(JsonSerializerOptions options) =>
+        BodyOptionsCache.GetValue(options, static source =>
+        {
+            var copy = new JsonSerializerOptions(source);
+            for (var i = copy.Converters.Count - 1; i >= 0; i--)
+            {
+                if (copy.Converters[i] is MessageSubtypeJsonConverterFactory)
+                {
+                    copy.Converters.RemoveAt(i);
+                }
+            }
+
+            return copy;
+        });
+
+    /// <summary>
+    /// Reads one enveloped record. With <paramref name="expected"/> set, the discriminator must name
+    /// exactly that type; with null, any mapped type is accepted.
+    /// </summary>
+    public static object Read(ref Utf8JsonReader reader, Type? expected, JsonSerializerOptions options)
     {
         // Buffering the whole value lets "type" be found wherever it sits in the object, not only
         // as the first property.
@@ -92,12 +130,20 @@
             throw new JsonException($"unknown message type '{name}'");
         }
 
-        // The nested call asks for the concrete subtype, which this converter does not claim, so
-        // it does not re-enter Read.
-        return (Message)JsonSerializer.Deserialize(root, target, options)!;
-    }
-
-    public override void Write(Utf8JsonWriter writer, Message value, JsonSerializerOptions options)
+        if (expected is not null && target != expected)
+        {
+            throw new JsonException($"message type '{name}' does not match {expected}");
+        }
+
+        // The nested call uses the body options, which lack the subtype factory, so the concrete
+        // record is read by its default converter and does not re-enter Read.
+        return JsonSerializer.Deserialize(root, target, BodyOptions(options))!;
+    }
+
+    /// <summary>
+    /// Writes "type" for the runtime type of <paramref name="value"/>, followed by its properties.
+    /// </summary>
+    public static void Write(Utf8JsonWriter writer, Message value, JsonSerializerOptions options)
     {
         var runtimeType = value.GetType();
         if (!ByType.TryGetValue(runtimeType, out var discriminator))
@@ -105,9 +151,9 @@
             throw new JsonException($"unmapped Message subtype {runtimeType}");
         }
 
-        // The subtype's own output has no "type" property, so the copied properties follow the
-        // discriminator and "type" is always written first.
-        using var doc = JsonSerializer.SerializeToDocument(value, runtimeType, options);
+        // With the body options the subtype's own output has no "type" property, so the copied
+        // properties follow the discriminator and "type" is always written first.
+        using var doc = JsonSerializer.SerializeToDocument(value, runtimeType, BodyOptions(options));
         writer.WriteStartObject();
         writer.WriteString("type", discriminator);
         foreach (var property in doc.RootElement.EnumerateObject())
@@ -120,12 +166,48 @@
 }
 
 /// <summary>
+/// Polymorphic on the JSON <c>type</c> discriminator (SPEC §4.6) for values declared as Message.
+/// </summary>
+internal sealed class MessageJsonConverter : JsonConverter<Message>
+{
+    public override Message Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        (Message)MessageEnvelope.Read(ref reader, null, options);
+
+    public override void Write(Utf8JsonWriter writer, Message value, JsonSerializerOptions options) =>
+        MessageEnvelope.Write(writer, value, options);
+}
+
+/// <summary>
+/// Gives values declared as one concrete record (a Heartbeat property, Serialize of a DeviceInfo)
+/// the same envelope as values declared as Message, so their output decodes through
+/// MessageCodec.Decode, and rejects input whose "type" names a different record.
+/// </summary>
+internal sealed class MessageSubtypeJsonConverterFactory : JsonConverterFactory
+{
+    public override bool CanConvert(Type typeToConvert) => MessageEnvelope.IsMapped(typeToConvert);
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
+        (JsonConverter)Activator.CreateInstance(typeof(SubtypeConverter<>).MakeGenericType(typeToConvert))!;
+
+    private sealed class SubtypeConverter<T> : JsonConverter<T>
+        where T : Message
+    {
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            (T)MessageEnvelope.Read(ref reader, typeof(T), options);
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+            MessageEnvelope.Write(writer, value, options);
+    }
+}
+
+/// <summary>
 /// The SPEC §4.6 JSON contract — snake_case, polymorphic on "type".
 /// </summary>
 public static class MessageCodec
 {
     /// <summary>
     /// One shared instance; nulls are omitted on write, and dictionary keys get snake_case too.
+    /// Values declared as a concrete record carry "type" just like values declared as Message.
     /// </summary>
     public static readonly JsonSerializerOptions JsonOptions = BuildOptions();
 
@@ -135,7 +217,7 @@
         DictionaryKeyPolicy = new SnakeCaseLowerNamingPolicy(),
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         WriteIndented = false,
-        Converters = { new MessageJsonConverter() },
+        Converters = { new MessageJsonConverter(), new MessageSubtypeJsonConverterFactory() },
     };
 
     public static byte[] Encode(Message message) =>
